When a deployment is blocked by a freeze even though manual overrides were supplied for it, the failure only names the freezes still in the way. It says nothing about the overrides, so someone who has just entered one cannot tell whether it counted for a different freeze or matched nothing at all.

The failure should also say which active freezes the manual overrides already cover, and how many of the overrides match no active freeze. The existing sentence should stay exactly as it is, and a deployment blocked with no manual overrides should fail with today's text.

The present failure is built from one list, `activeFreezesWithoutOverrides`. It produces a single sentence saying the deployment is blocked, followed by the names of the uncovered freezes. By that point `manualDeploymentFreezeOverrides` is also in hand, because it has just been passed to the check that found the uncovered freezes, yet nothing about it reaches the exception.

That leaves three different situations looking the same to the person reading the failure. Nobody entered an override; someone entered one for another active freeze and still needs a second; or someone entered one for a freeze that isn't active now, perhaps the wrong freeze. The remedy differs each time, and the message should help tell them apart.

Take two active freezes, Xmas and Audit, with one override listing only Audit's id. Today the text is "This deployment is blocked by the deployment freeze: Xmas.", assuming `Plural` keeps the singular for a count of one. With the change the same sentence is followed by " Manual overrides already cover the deployment freeze: Audit." The reader learns that the override counted and that one more is needed.

Now take Xmas as the only active freeze, with one override listing the id of Easter. Today the text is again just the sentence about Xmas. In `LogOverrides` the filtered list for that override comes out empty, and the comment there says that listed ids with no active freeze are ignored, so the mistake passes without a word. The new text adds " 1 manual override named none of the active deployment freezes.", which points straight at the override as the thing to fix.

I keep the first sentence untouched and append to it. Anything that searches for the existing wording, or people who simply know it, still finds it at the start. When the override collection is empty, both new parts are skipped and the appended string is empty, so that failure reads exactly as it does now. This relies on the collection being assigned even when `HasManualDeploymentFreezeOverrides` returns false, which the comment above that call already states and the uncovered-freeze check already depends on. I widen that comment to mention the message too.

An alternative is to write the extra facts to the task log, next to the lines about overrides. I decide against it because the exception is what says the deployment is blocked, and the explanation belongs in the same place. A log line would also appear for unmatched overrides on deployments that go ahead, where it is only noise. Putting the text in the failure confines it to the case where somebody has to act.

For the covered freezes I filter the active freezes and ask whether any override lists each one. Going the other way, collecting freezes per override, would repeat a name when two overrides list the same freeze. For the overrides that miss I report a count and not their reasons, since a reason is free text and could be long or blank. An override that lists both an active and an inactive freeze is not counted, because it does match something. The wording uses the past tense "named" so that it reads properly for one override or several.

The rule for whether an override covers a freeze is currently an inline test in `LogOverrides`: the freeze's `Id` is in the override's `FreezeIds`. The message needs that test twice more, so I move it into a small predicate, `Covers`, and use it in all three places. Which freezes get logged for an override does not change. The comment there does need rewording, because an override with no matching freeze is no longer ignored entirely: it still gives nothing to log, but it is counted if the deployment ends up blocked.

One point still has to be checked. The list of blocking freezes comes from `HasActiveFreezesWithoutManualOverrides`, while the covered list comes from the id test here. The checker probably uses the same id rule, in which case no freeze can appear in both sentences. If it applies some further condition, a freeze could be called blocking and covered in the same message, and the covered list would then have to leave out the blocking ones.

Tests should pin down the full message in four cases: no overrides, giving the existing text with nothing after the final full stop; one of two freezes covered; a single override that matches nothing; and both kinds together, covered freezes first and the count second. A further case with two overrides naming the same covered freeze should show its name once. It is also worth asserting that an unmatched override alongside full coverage still lets the deployment through, since the new text is only built inside the branch that throws.

@@ -4,7 +4,9 @@
  * that is disposed when Handle exits, and asks IDeploymentFreezeChecker about active freezes and
  * overrides in the same order as the server-task precondition. An autoscale override ends the
  * check, manual overrides are logged against the freezes they name, and any active freeze left
- * uncovered raises a ControlledFailureException naming those freezes.
+ * uncovered raises a ControlledFailureException naming those freezes. When manual overrides were
+ * supplied but fall short, the same exception says which active freezes they do cover and how many
+ * of them match no active freeze.
  */
 using System;
 using System.Linq;
@@ -65,7 +67,7 @@
             }
 
             // Even when this is false the out list is assigned, so the uncovered-freeze check
-            // below still gets a collection.
+            // and the failure message below still get a collection.
             if (deploymentFreezeChecker.HasManualDeploymentFreezeOverrides(deployment, out var manualDeploymentFreezeOverrides))
             {
                 LogOverrides(activeFreezes, manualDeploymentFreezeOverrides, taskLog);
@@ -74,9 +76,43 @@
             if (deploymentFreezeChecker.HasActiveFreezesWithoutManualOverrides(activeFreezes, manualDeploymentFreezeOverrides, out var activeFreezesWithoutOverrides))
             {
                 // For example, uncovered freezes A and B give a message listing A and B joined by
-                // "and", with the noun formatted by Plural for a count of two.
-                throw new ControlledFailureException($"This deployment is blocked by the deployment {"freeze".Plural(activeFreezesWithoutOverrides.Count)}: {activeFreezesWithoutOverrides.Select(f => f.Name).ReadableJoin("and")}.");
+                // "and", with the noun formatted by Plural for a count of two. Without manual
+                // overrides the message ends there.
+                var blockedMessage = $"This deployment is blocked by the deployment {"freeze".Plural(activeFreezesWithoutOverrides.Count)}: {activeFreezesWithoutOverrides.Select(f => f.Name).ReadableJoin("and")}.";
+                throw new ControlledFailureException(blockedMessage + DescribeInsufficientOverrides(activeFreezes, manualDeploymentFreezeOverrides));
             }
+        }
+
+        // Explains why the manual overrides on a blocked deployment did not let it through. Each
+        // sentence starts with a space so that it can follow the one naming the blocking freezes;
+        // with no overrides the result is empty.
+        static string DescribeInsufficientOverrides(IReadOnlyCollection<DeploymentFreeze> activeFreezes, IReadOnlyCollection<ManualDeploymentFreezeOverride> overrides)
+        {
+            var explanation = string.Empty;
+
+            // Filtering the active freezes, rather than collecting them per override, names a
+            // freeze once however many overrides list it.
+            var coveredFreezes = activeFreezes.Where(f => overrides.Any(o => Covers(o, f))).ToList();
+            if (coveredFreezes.Any())
+            {
+                explanation += $" Manual overrides already cover the deployment {"freeze".Plural(coveredFreezes.Count)}: {coveredFreezes.Select(f => f.Name).ReadableJoin("and")}.";
+            }
+
+            // An override that lists at least one active freeze is not counted here, even if its
+            // other ids match nothing.
+            var unmatchedOverrideCount = overrides.Count(o => !activeFreezes.Any(f => Covers(o, f)));
+            if (unmatchedOverrideCount > 0)
+            {
+                explanation += $" {unmatchedOverrideCount} manual {"override".Plural(unmatchedOverrideCount)} named none of the active deployment freezes.";
+            }
+
+            return explanation;
+        }
+
+        // An override covers a freeze when it lists the freeze's Id.
+        static bool Covers(ManualDeploymentFreezeOverride manualOverride, DeploymentFreeze freeze)
+        {
+            return manualOverride.FreezeIds.Contains(freeze.Id);
         }
 
         void LogAutoScaleOverride(IReadOnlyCollection<DeploymentFreeze> activeFreezes, ITaskLog taskLog, string reason)
@@ -95,9 +131,10 @@
         {
             foreach (var o in overrides)
             {
-                // Selects the active freezes whose Id this override lists; listed ids with no
-                // active freeze are ignored.
-                var overridenFreezes = activeFreezes.Where(f => o.FreezeIds.Contains(f.Id)).ToList();
+                // Listed ids with no active freeze are left out of the log. An override that
+                // matches no active freeze at all is counted in the failure message if the
+                // deployment ends up blocked.
+                var overridenFreezes = activeFreezes.Where(f => Covers(o, f)).ToList();
                 LogOverride(overridenFreezes, o.Reason, taskLog);
             }
         }
